Blending into a destination without alpha does not work reliably at the compositor base. The single-color blend into a 3-byte destination does nothing when a compositor has no version of its own: no pixels, no error. The other blends into gray and 3-byte destinations throw, even when the compositor handles the same layout with alpha.

A destination without alpha should be painted as a fully opaque one wherever the compositor supports the matching alpha layout. Where it does not, every such call, including the silent one, should raise NotSupportedException and leave the destination untouched. Existing overrides must behave as before.

The defect that stands out is the single-color BlendRgb overload. Its body is empty, so a compositor that does not override it accepts the call, returns normally and leaves the 3-byte destination exactly as it was. A missing fill on a page is the only symptom, and nothing points back to the blend that was skipped.

That contradicts what the class says about itself. The comment in the first BlendRgba overload states that a subclass overrides only the layouts it supports and that any other call fails at run time. The comment in the gray overload goes further and says the throw exists so that an unsupported target cannot be called silently. The empty body is the one place among these that breaks the rule.

The smallest repair is to put the same throw into that body. It would make the failure visible, but it would also turn a missing fill into an aborted operation for any compositor that lacks this one overload, although it may well know how to blend the same color into a 4-byte destination. I would rather use what the compositor already knows and keep the exception for cases where nothing usable exists.

The overloads themselves suggest the route. BlendGray and BlendGrayAlpha take the same kinds of source, and so do BlendRgb and the byte version of BlendRgba: a 4-byte alpha-last buffer or a single color, followed by the mask and its offset. Only the destination differs, by one alpha byte per pixel. A destination without alpha is simply one whose alpha is always full, so I can build that opaque form, let the compositor blend into it, and take the color bytes back.

With a backdrop alpha of 255, a compositing formula that accounts for backdrop alpha should reduce to the one for an opaque target, and the resulting alpha stays full, so dropping it loses nothing. It also makes no difference whether a compositor works with premultiplied color, since the two forms coincide at full alpha. Rounding inside a particular compositor may differ by a step from a dedicated opaque version, which I accept for a fallback.

The alternative within the same spirit is to expand the single color into a per-pixel source buffer and call the buffer overload. I decide against it because it forces the base class to unpack the color integer, and I would have to settle the byte order of the 4-byte layout and the packing of a gray and alpha color here. Passing the color through unchanged to the alpha overload leaves that knowledge with the compositor, where it already has to live.

The fallback does rest on two layout assumptions. The color bytes of a 3-byte pixel must be in the same order as the first three bytes of an alpha-last pixel, and in the gray and alpha layout the gray byte must come first. Both follow naturally from the descriptions of the layouts, but I want to check them against one existing compositor before relying on them. I also read the destination offset as an index into the byte array.

Take a 3-byte destination holding 10, 20, 30, with offset 0, a count of 1 and a mask value of 255. Today the single-color BlendRgb leaves 10, 20, 30 whatever the color is. With the fallback, the compositor receives 10, 20, 30, 255 at offset 0. If it turns that into 200, 100, 50, 255, the destination ends as 200, 100, 50.

For gray, take a destination of 9, 40, 80 with offset 1 and a count of 2. Today the base BlendGray throws NotSupportedException at once. With the fallback the compositor sees 40, 255, 80, 255, and if its gray and alpha blend yields 60, 255, 70, 255, the destination becomes 9, 60, 70. The leading 9 is never read or written, because both the widening and the copy back start at the given offset.

The mask needs no treatment of its own. The temporary buffer starts at the first pixel of the run and holds exactly the requested number of pixels, so the mask array and its offset pass straight through and still line up pixel for pixel. If a compositor gives a missing mask some special meaning, that meaning is kept as well, since the base class never looks inside it.

Failure order matters. The widening only reads the destination, the virtual call works on the temporary buffer, and the copy back comes last. A compositor without the alpha layout therefore still ends in NotSupportedException, with the destination intact. For the single-color BlendRgb this is a deliberate change from silence to an exception, and any caller that happens to depend on the silence has to be looked at. A count of zero builds an empty buffer and still reaches the alpha overload, so support is judged the same way for an empty run.

Existing compositors keep their own paths. ColorDodgeCompositor, for example, overrides the single-color BlendGray and NormalCompositor overrides the per-pixel BlendRgb, so those calls never reach the base bodies. The one hazard is recursion: if some override of an alpha layout forwarded to the opaque overload of the base, the two would call each other without end. That is probably not the case anywhere, but it is worth checking across the subclasses.

The cost is one temporary array per call, four bytes per pixel for the 3-byte target and two for gray. A compositor that is used heavily on opaque targets can still override the direct overload and avoid it. Both pairs of overloads share the same two steps, widening and copying back, so I write each step once with the number of color bytes as a parameter. The comments that promise a throw for everything not overridden also have to be narrowed to destinations with alpha.

A test should use a small subclass that overrides only the alpha layouts and writes known values, then call all four opaque overloads with a nonzero destination offset and at least two pixels. It should pin the resulting color bytes, the untouched bytes on either side of the run, the backdrop alpha of 255 and the unchanged mask offset. A second subclass that overrides nothing should show NotSupportedException from all four, the single-color BlendRgb included, with the destination unchanged.

@@ -11,6 +11,8 @@
         /// Each operation has an overload for a per-pixel source buffer and one for a single color.
         /// Each overload takes a byte mask with its own offset and a pixel count, and layouts can
         /// be int ARGB, 4-byte alpha-last, gray+alpha or 3-byte.
+        /// Destinations without alpha (gray and 3-byte) count as fully opaque: unless a subclass
+        /// overrides their overloads, they are blended through the matching layout with alpha.
         /// </summary>
         public BlendCompositor() { }
 
@@ -26,8 +28,8 @@
         /// <param name="parentColor">Offset of the first mask value.</param>
         internal virtual void BlendRgba(int[] lastVariable, int valuesPosition, int variableCache, int[] variableLength, int userDataID, byte[] categoryDisposed, int parentColor)
         {
-            // A subclass overrides only the layouts it supports, and any other call fails at run
-            // time.
+            // A subclass overrides only the layouts it supports. A call for a destination with
+            // alpha that it does not override fails at run time.
             throw new NotSupportedException();
         }
 
@@ -86,9 +88,12 @@
         /// <param name="parentColor">Offset of the first mask value.</param>
         internal virtual void BlendGray(byte[] lastVariable, int valuesPosition, int variableCache, byte[] variableLength, int userDataID, byte[] categoryDisposed, int parentColor)
         {
-            // The gray overloads of the base class throw like the others, so a subclass that
-            // supports no gray target cannot be called silently.
-            throw new NotSupportedException();
+            // A gray destination is a gray and alpha destination that is fully opaque, so it is
+            // blended in that layout. A subclass that does not support that layout either throws
+            // there, before the destination is touched, and so cannot be called silently.
+            byte[] backdrop = AddOpaqueAlpha(lastVariable, valuesPosition, variableCache, 1);
+            BlendGrayAlpha(backdrop, 0, variableCache, variableLength, userDataID, categoryDisposed, parentColor);
+            CopyColorBytes(backdrop, lastVariable, valuesPosition, variableCache, 1);
         }
 
         /// <summary>
@@ -102,7 +107,10 @@
         /// <param name="categoryDisposed">Offset of the first mask value.</param>
         internal virtual void BlendGray(byte[] lastVariable, int valuesPosition, int variableCache, int variableLength, byte[] userDataID, int categoryDisposed)
         {
-            throw new NotSupportedException();
+            // The color is passed on as it is, only the destination changes its layout.
+            byte[] backdrop = AddOpaqueAlpha(lastVariable, valuesPosition, variableCache, 1);
+            BlendGrayAlpha(backdrop, 0, variableCache, variableLength, userDataID, categoryDisposed);
+            CopyColorBytes(backdrop, lastVariable, valuesPosition, variableCache, 1);
         }
 
         /// <summary>
@@ -146,7 +154,12 @@
         /// <param name="parentColor">Offset of the first mask value.</param>
         internal virtual void BlendRgb(byte[] lastVariable, int valuesPosition, int variableCache, byte[] variableLength, int userDataID, byte[] categoryDisposed, int parentColor)
         {
-            throw new NotSupportedException();
+            // A 3-byte destination is a 4-byte destination that is fully opaque, so it is blended
+            // in that layout. A subclass that does not support that layout either throws there,
+            // before the destination is touched.
+            byte[] backdrop = AddOpaqueAlpha(lastVariable, valuesPosition, variableCache, 3);
+            BlendRgba(backdrop, 0, variableCache, variableLength, userDataID, categoryDisposed, parentColor);
+            CopyColorBytes(backdrop, lastVariable, valuesPosition, variableCache, 3);
         }
 
         /// <summary>
@@ -160,6 +173,58 @@
         /// <param name="categoryDisposed">Offset of the first mask value.</param>
         internal virtual void BlendRgb(byte[] lastVariable, int valuesPosition, int variableCache, int variableLength, byte[] userDataID, int categoryDisposed)
         {
+            // The color is passed on as it is, only the destination changes its layout.
+            byte[] backdrop = AddOpaqueAlpha(lastVariable, valuesPosition, variableCache, 3);
+            BlendRgba(backdrop, 0, variableCache, variableLength, userDataID, categoryDisposed);
+            CopyColorBytes(backdrop, lastVariable, valuesPosition, variableCache, 3);
+        }
+
+        /// <summary>
+        /// Copies pixels without alpha into a new buffer where a fully opaque alpha follows the color bytes of each pixel.
+        /// </summary>
+        /// <param name="pixels">Buffer without alpha.</param>
+        /// <param name="offset">Offset of the first pixel in the buffer without alpha.</param>
+        /// <param name="count">Pixels count.</param>
+        /// <param name="colorBytes">Number of color bytes in each pixel.</param>
+        /// <returns>Buffer with alpha that holds only the copied pixels.</returns>
+        private static byte[] AddOpaqueAlpha(byte[] pixels, int offset, int count, int colorBytes)
+        {
+            byte[] result = new byte[count * (colorBytes + 1)];
+            int position = 0;
+            for (int pixel = 0; pixel < count; pixel++)
+            {
+                for (int i = 0; i < colorBytes; i++)
+                {
+                    result[position++] = pixels[offset++];
+                }
+
+                result[position++] = 255;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the color bytes of pixels with alpha back into a buffer without alpha.
+        /// </summary>
+        /// <param name="pixelsWithAlpha">Buffer with alpha, read from its start.</param>
+        /// <param name="pixels">Buffer without alpha.</param>
+        /// <param name="offset">Offset of the first pixel in the buffer without alpha.</param>
+        /// <param name="count">Pixels count.</param>
+        /// <param name="colorBytes">Number of color bytes in each pixel.</param>
+        private static void CopyColorBytes(byte[] pixelsWithAlpha, byte[] pixels, int offset, int count, int colorBytes)
+        {
+            int position = 0;
+            for (int pixel = 0; pixel < count; pixel++)
+            {
+                for (int i = 0; i < colorBytes; i++)
+                {
+                    pixels[offset++] = pixelsWithAlpha[position++];
+                }
+
+                // The destination is opaque before and after the blend, so its alpha is dropped.
+                position++;
+            }
         }
     }
 }
